An analytic hit box drawn on a pane stays there until the caller explicitly asks for it to be hidden. When detections stop arriving, the last box is left over live video and marks something that is no longer there, unless every caller runs its own clock.

The control should offer a configurable display time after which it hides the box on that pane itself. A newer box on the same pane gets the full time again. Out-of-range times should be refused when set. By default nothing changes: boxes stay until hidden.

The overlay code has two halves that know nothing of each other. Showing a box passes the pane id, the four coordinates and the color to `_videoControlInstance.ShowAnalyticHitBox`, maps the result into `showResult`, and is done. Hiding passes the pane id to `_videoControlInstance.HideAnalyticHitBox` and maps the result into `hideResult`. Nothing in either delegate arranges for a box to go away by itself.

That is awkward because a hit box is a statement about a moment. An analytic reports an object at a position, and a few seconds later the object has probably moved or left. If the source then falls silent, no further call arrives, so the last rectangle stays where it was drawn. Each caller that cares has to keep a timer per pane, and the control is the better home for that bookkeeping, since it already sees every show and every hide.

I want this to be a setting on the control, not an extra argument. The show method belongs to `IOverlay`, which is declared elsewhere and probably has other users, so widening its signature would reach well beyond this class. A property named `AnalyticHitBoxDuration` leaves the interface alone, and `MediaRenderer` and `MediaPlayback`, which both derive from `MediaRendererV2`, inherit it without any work of their own.

The default is `TimeSpan.Zero`, and zero means that the box stays until it is hidden. Existing callers have set nothing, so for them the show path does one extra dictionary lookup, finds nothing to stop, and returns before a timer is created. Their boxes behave as they do today.

I considered making it a dependency property, as is common in WPF. The overlay calls go through `UI.Dispatcher.Invoke`, which suggests that callers may be on other threads, and a dependency property throws when it is set from a thread that does not own the control. A plain property avoids that trap and can still be given a value in XAML. The value is only read when a box is accepted, so changing it affects the next box and not one already on screen; the property's comment says so.

For the clock itself I use `DispatcherTimer`. A thread pool timer would fire off the UI thread, and then the table of timers would need locking and a late callback could race with a fresh show. With `DispatcherTimer`, created inside the delegate that already runs on the UI thread, the show, the hide and the tick are all serialized there. An ordinary `Dictionary<int, DispatcherTimer>` keyed by pane id is then enough, even though the concurrent collections are already imported.

One timer per pane is the right granularity because the hide call takes only a pane id. It cannot single out one rectangle among several on a pane, so a timer per box would have nothing more precise to do when it fires. It could even be harmful: the timer of an older box would take down a newer one.

The order of events matters on a repeated show. Take a display time of five seconds and pane 1, with a box shown at second 0 and another at second 3. Under the present lines both calls reach the player and the pane is never cleared by this code. Under the new lines the first accepted box starts a timer due at second 5, the second one stops it and starts another, and the pane is hidden at about second 8. A steady stream of detections therefore never flickers, and the box disappears five seconds after the last one.

The restart should depend on the result. If the player rejects a second box, the first is probably still on screen, and its own timer must keep running so that it still expires. So the restart happens only when `showResult` is `MediaResultCode.MediaLibAccepted`. The same reasoning applies to hiding: a hide that is accepted cancels the pending timer, while one that is rejected or throws leaves it in place, which gives the box another chance to be cleared.

Setting the duration back to zero while a box is timed needs a thought too. The restart helper stops the pane's old timer first and checks the duration second. A box accepted after the setting becomes zero therefore stays up, and is not removed by a timer left over from its predecessor.

When a timer fires, it has to act only once, since a `DispatcherTimer` repeats until it is stopped. The handler stops and forgets the timer before doing anything else, writes a trace line so that a timed hide can be told from a requested one, and then goes through `IOverlay.HideAnalyticHitBox`. Going through that method keeps the existing dispatch and exception handling, so a failing player does not throw out of the tick. If the control is torn down while a timer is pending, the timer fires once and the hide should return early on its state check; I still have to confirm that disposal makes that check fail.

The setter has to refuse what the timer could not honor. A negative time has no meaning here, and `DispatcherTimer` does not accept an interval above `int.MaxValue` milliseconds. If such a value were stored, the failure would appear only at the next show, where the exception would be caught and the caller would still receive `MediaLibAccepted`. Throwing `ArgumentOutOfRangeException` from the setter puts the mistake where it is made. Minus one second is refused, while zero and five seconds are both taken.

Two comments beside the return statements need attention. They say that the SDK outcome is only visible in, or only written to, the trace log. With this change the outcome also decides whether a timer starts or stops, so the wording has to say that it is the caller who does not see it. The return values themselves stay as they are: both methods keep answering `MediaLibAccepted` for a valid control, and I do not want to mix a change of that contract into this feature.

Tests should pin down the default first: with no duration set, an accepted show is never followed by a hide. With a short duration, one show should lead to exactly one hide for that pane, and a second show before expiry should move that hide later. An explicit accepted hide should leave no second hide to come, two panes should expire independently, and a rejected second show should not extend the first box. The setter needs cases for a negative value, for zero, and for a value just past the upper limit. These need a running dispatcher and probably a stand-in for the player control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -198,10 +199,44 @@
 
         #endregion
 
+        #region Analytic Hit Box Display Time
+
+        // Holds the pending hide of each pane, keyed by pane id. It is only touched on the UI
+        // thread, so it needs no locking.
+        private readonly Dictionary<int, DispatcherTimer> _analyticHitBoxTimers = new Dictionary<int, DispatcherTimer>();
+
+        private TimeSpan _analyticHitBoxDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long an analytic hit box stays on its pane before it is hidden
+        /// automatically. <see cref="TimeSpan.Zero"/>, the default, keeps it until it is hidden
+        /// by the caller. A new value applies from the next hit box that is shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan AnalyticHitBoxDuration
+        {
+            get { return _analyticHitBoxDuration; }
+            set
+            {
+                // DispatcherTimer does not accept a longer interval. Refusing it here reports the
+                // mistake to whoever sets the value, not on a later show.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _analyticHitBoxDuration = value;
+            }
+        }
+
+        #endregion
+
         #region IOverlay Methods
 
         /// <summary>
-        /// Show the analytic hit box.
+        /// Show the analytic hit box. It is hidden again after <see cref="AnalyticHitBoxDuration"/>,
+        /// if one is set. Showing another box on the same pane starts that time afresh.
         /// </summary>
         /// <param name="paneId">The pane id.</param>
         /// <param name="x1">The upper left x coordinate.</param>
@@ -229,6 +264,13 @@
                 {
                     ResultCode sdkResult = _videoControlInstance.ShowAnalyticHitBox(paneId, x1, y1, x2, y2, color);
                     showResult = GetMediaResultCode(sdkResult);
+
+                    // A rejected box leaves the timer of the previous one running, so that the
+                    // previous box still expires on time.
+                    if (showResult == MediaResultCode.MediaLibAccepted)
+                    {
+                        RestartAnalyticHitBoxTimer(paneId);
+                    }
                 });
             }
             catch (Exception exception)
@@ -240,7 +282,8 @@
             {
             }
             // This method returns MediaLibAccepted whenever the control is valid, whatever the SDK
-            // result or exception was. The outcome is only visible in the trace log.
+            // result or exception was. The outcome decides whether the display time starts, but
+            // the caller can only find it in the trace log.
             return MediaResultCode.MediaLibAccepted;
             #endregion
         }
@@ -265,6 +308,12 @@
                 {
                     ResultCode sdkResult = _videoControlInstance.HideAnalyticHitBox(paneId);
                     hideResult = GetMediaResultCode(sdkResult);
+
+                    // If the hide was rejected, a pending timer stays and tries again later.
+                    if (hideResult == MediaResultCode.MediaLibAccepted)
+                    {
+                        StopAnalyticHitBoxTimer(paneId);
+                    }
                 });
             }
             catch (Exception exception)
@@ -273,9 +322,53 @@
                 hideResult = ADSDKControlsLibTrace.GetExceptionResultCode(exception);
             }
             // This also returns MediaLibAccepted whenever the control is valid, like
-            // ShowAnalyticHitBox. The SDK outcome is only written to the trace log.
+            // ShowAnalyticHitBox. The SDK outcome decides whether a pending timer is stopped, but
+            // it is not reported to the caller.
             return MediaResultCode.MediaLibAccepted;
             #endregion
+        }
+
+        #endregion
+
+        #region Analytic Hit Box Timers
+
+        /// <summary>
+        /// Starts the display time of the hit box on a pane, replacing any time still running
+        /// there. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="paneId">The pane id.</param>
+        private void RestartAnalyticHitBoxTimer(int paneId)
+        {
+            // Stop the old timer even if no duration is set any more. It belongs to the box that
+            // has just been replaced.
+            StopAnalyticHitBoxTimer(paneId);
+
+            TimeSpan duration = _analyticHitBoxDuration;
+            if (duration == TimeSpan.Zero) return;
+
+            var timer = new DispatcherTimer { Interval = duration };
+            timer.Tick += (sender, args) =>
+                {
+                    // DispatcherTimer repeats until stopped, and this must run only once.
+                    StopAnalyticHitBoxTimer(paneId);
+                    ADSDKControlsLibTrace.WriteLine("IOverlay : hit box display time elapsed, paneId = {0}.", paneId);
+                    ((IOverlay)this).HideAnalyticHitBox(paneId);
+                };
+            _analyticHitBoxTimers.Add(paneId, timer);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the display timer of a pane, if there is one. Must be called on the
+        /// UI thread.
+        /// </summary>
+        /// <param name="paneId">The pane id.</param>
+        private void StopAnalyticHitBoxTimer(int paneId)
+        {
+            DispatcherTimer timer;
+            if (!_analyticHitBoxTimers.TryGetValue(paneId, out timer)) return;
+            timer.Stop();
+            _analyticHitBoxTimers.Remove(paneId);
         }
 
         #endregion
